The type, actor and property lookups over the loaded content only search the regular preset scripts and dialogs. Anything used in a sequence is left out, although the free text search does find it. Someone checking whether a knowledge name is still in use can be told it is unused and delete it. The actor lookup also prints the plain text line for audio and animation steps, so the clip or animation is missing. Make all four lookups search the same content, with sequence matches after the regular ones, and have the actor lookup report the audio or animation name.

These lookups exist so that someone working on the content can ask where something is used and trust the answer. There are four: by step type, by actor, by free text, and by property or knowledge name. Each returns a block of text lines, or null when nothing matches, and null naturally reads as "not used anywhere". So the important question is whether all four look at the same material, and they do not.

FindSelectedStringInStaticData takes four lists from Dialog_Manager: presetAllScriptsList, presetAllSequencesScriptList, presetAllDialogList and presetAllSequencesList. It matches the regular scripts first, then the sequence scripts, and treats the dialogs the same way when includeDialogs is on. FindNodesOfStepType and FindNodesWithActor take only presetAllScriptsList. FindSelectedPropertyVariableInStaticData takes presetAllScriptsList and presetAllDialogList, and its own summary admits that sequence scripts are not covered.

The property lookup is where this hurts most. A knowledge name that only a sequence refers to comes back as null, and the natural next step is to rename or delete it. Nothing in the result hints that half the content was skipped. Since the free text search does know about sequences, two tools over the same data can contradict each other, and a user has no way to tell which one is complete.

There is a second disagreement, about what a matching step reports. FindNodesOfStepType swaps in selectedAudioName for the two audio step types and stepSelectedAnim for the two animation types, and its comment explains that textLine does not carry the useful value there. GetPropertyMatchOnScriptList repeats the same branching for its comparison. FindNodesWithActor does neither and always prints textLine, so its audio and animation entries name the step but not what it plays.

Both problems have the same cause: each lookup decides for itself which lists to walk and which value stands for a step. I want each of those decisions made once. One private helper returns the regular scripts followed by the sequence scripts, a second does the same for dialogs, and a third returns the search text of a step. The four lookups then draw on these, and the free text search uses them too, so it cannot drift away from the others again.

The alternative the code suggests is to copy the free text search's pattern, calling a matching method once per list. For the type and actor lookups that means either duplicating each loop or pulling it into another method, and the property lookup needs that for scripts and dialogs separately. A combined list leaves the existing loops alone: they already iterate over allScriptList and allDialogList, so only what those variables hold has to change.

The combined list must be a new one. Calling AddRange directly on presetAllScriptsList would append sequence scripts to the manager's own data, and every further search would append them again. Constructing a List from the regular entries and extending that copy avoids this. The copy holds references to the same Script objects, so it costs little for a lookup that someone runs by hand.

Order matters to anyone comparing outputs. Regular entries come first, so the matches a lookup finds today keep their relative order, and sequence matches follow them. For the free text search the order is already scripts, sequence scripts, dialogs, sequence dialogs. One pass over each combined list produces the same concatenation as the present two calls, so its text stays as it is.

Take a Wait step in one regular script and two more Wait steps in a sequence script. Today FindNodesOfStepType walks only the regular list and gives one line. With the combined list it gives three, the regular one first. If the regular script had no Wait step, the present answer would be null although two such steps exist; the new answer is two lines.

For the reported value, take a PlayAudio step whose selectedAudioName is "doorSlam" and whose textLine is empty. FindNodesWithActor currently ends that entry with the actor, a dash and nothing after it. With the shared helper the entry ends in "doorSlam". A TextLine step with the text "Hello" ends in "Hello" both before and after, because the helper falls back to textLine for every type other than the four special ones.

I deliberately leave the comparison in the property lookup on textLine. A property name and an audio clip name are different things, and matching clips there would mix unrelated hits into a list people use to decide on a rename. So that method gains the wider lists but not the step text helper. Its summary has to stop saying that sequence scripts are excluded, and the summaries of the type and actor lookups should mention sequences as well.

One thing still has to be checked outside this code. The property lookup probably reads the knowledge lists, script groups and child names of each dialog, and it will now do so for sequence dialogs. If the import ever leaves one of those lists unset for a sequence dialog, the loop would throw. They are most likely filled or initialised the same way as for regular dialogs, but I want to confirm that against real imported content.

The public signatures stay the same, so existing callers compile unchanged. What they can notice is longer results: a call that returns null today can return text when the only matches are in sequences, and audio and animation entries in the actor lookup end differently. Both are what the task asks for. The import side, which uses this class for graph keys, node decoding and edge walking, is not involved.

Tests should place one distinctive step in a regular script and another in a sequence script, then assert that the type, actor and property lookups return both, regular first. A property used only in a sequence should no longer give null, and one used nowhere still should. The actor lookup needs one audio and one animation case. Finally, running a lookup twice and comparing both the text and the Count of presetAllScriptsList pins down that the manager's lists are never extended.

@@ -974,12 +974,12 @@
     }
 
     /// <summary>
-    /// Lists every step of the given type across the preset scripts as text lines, or returns null
-    /// when there is none. The reported value depends on the step type.
+    /// Lists every step of the given type across the regular and sequence scripts as text lines, or
+    /// returns null when there is none. The reported value depends on the step type.
     /// </summary>
     public static string FindNodesOfStepType(StepType selectedType, GameObject contentManagerInstance)
     {
-        List<Script> allScriptList = contentManagerInstance.GetComponent<Dialog_Manager>().presetAllScriptsList;
+        List<Script> allScriptList = GetAllPresetScripts(contentManagerInstance);
 
         string stepMatches = "";
         foreach (Script scriptData in allScriptList)
@@ -989,13 +989,7 @@
                 ScriptStep scriptDataStepData = scriptData.scriptStepsList[i];
                 if (scriptDataStepData.stepType == selectedType)
                 {
-                    string selectedResult = scriptDataStepData.textLine;
-                    // Audio steps report the audio name and animation steps report the animation,
-                    // because their textLine does not carry the value being searched.
-                    if (scriptDataStepData.stepType == StepType.PlayAudio || scriptDataStepData.stepType == StepType.PlayAudioOverlap)
-                        selectedResult = scriptDataStepData.selectedAudioName;
-                    else if (scriptDataStepData.stepType == StepType.PlayAnimJoiner || scriptDataStepData.stepType == StepType.PlayAnimOwner)
-                        selectedResult = scriptDataStepData.stepSelectedAnim.ToString();
+                    string selectedResult = GetStepSearchText(scriptDataStepData);
 
                     stepMatches += "ScriptStep (" + i + ") [" + scriptDataStepData.stepType + "]: [" + scriptData.parentDialogFile + "] " + scriptData.scriptTitle + " (" + scriptDataStepData.stepActor + "): " + selectedResult + "\n";
                 }
@@ -1009,12 +1003,13 @@
     }
 
     /// <summary>
-    /// Lists every preset script step whose actor equals selectedActor, or returns null when there
-    /// is none.
+    /// Lists every regular and sequence script step whose actor equals selectedActor, or returns
+    /// null when there is none. The reported value is the same per-type value that
+    /// FindNodesOfStepType reports.
     /// </summary>
     public static string FindNodesWithActor(Manager.Actors selectedActor, GameObject contentManagerInstance)
     {
-        List<Script> allScriptList = contentManagerInstance.GetComponent<Dialog_Manager>().presetAllScriptsList;
+        List<Script> allScriptList = GetAllPresetScripts(contentManagerInstance);
 
         string stepMatches = "";
 
@@ -1024,7 +1019,7 @@
             {
                 if (scriptDataStepData.stepActor == selectedActor)
                 {
-                    stepMatches += "SCRIPT STEP [" + scriptDataStepData.stepType + "]: [" + scriptData.parentDialogFile + "] " + scriptData.scriptTitle + " - " + scriptDataStepData.stepActor + " - " + scriptDataStepData.textLine + "\n";
+                    stepMatches += "SCRIPT STEP [" + scriptDataStepData.stepType + "]: [" + scriptData.parentDialogFile + "] " + scriptData.scriptTitle + " - " + scriptDataStepData.stepActor + " - " + GetStepSearchText(scriptDataStepData) + "\n";
                 }
             }
         }
@@ -1043,10 +1038,8 @@
     /// </summary>
     public static string FindSelectedStringInStaticData(string selectedString, GameObject contentManagerInstance, List<StepTypeFilter> selectedStepTypes, bool exactMatch, bool includeDialogs, Manager.Actors selectedActor)
     {
-        List<Script> allScriptList = contentManagerInstance.GetComponent<Dialog_Manager>().presetAllScriptsList;
-        List<Script> allSequenceScriptlist = contentManagerInstance.GetComponent<Dialog_Manager>().presetAllSequencesScriptList;
-        List<actorDialog> allDialogList = contentManagerInstance.GetComponent<Dialog_Manager>().presetAllDialogList;
-        List<actorDialog> allSequenceDialogList = contentManagerInstance.GetComponent<Dialog_Manager>().presetAllSequencesList;
+        List<Script> allScriptList = GetAllPresetScripts(contentManagerInstance);
+        List<actorDialog> allDialogList = GetAllPresetDialogs(contentManagerInstance);
 
         List<string> validStepTypes = new List<string>();
         string stepMatches = "";
@@ -1059,12 +1052,10 @@
         }
 
         stepMatches += GetPropertyMatchOnScriptList(allScriptList, selectedString, validStepTypes, exactMatch, selectedActor);
-        stepMatches += GetPropertyMatchOnScriptList(allSequenceScriptlist, selectedString, validStepTypes, exactMatch, selectedActor);
 
         if (includeDialogs)
         {
             stepMatches += GetPropertyMatchOnDialogList(allDialogList, selectedString, exactMatch);
-            stepMatches += GetPropertyMatchOnDialogList(allSequenceDialogList, selectedString, exactMatch);
         }
 
         if (string.IsNullOrEmpty(stepMatches))
@@ -1104,11 +1095,7 @@
             for (int i = 0; i < scriptData.scriptStepsList.Count; i++)
             {
                 ScriptStep scriptDataStepData = scriptData.scriptStepsList[i];
-                string selectedResult = scriptDataStepData.textLine;
-                if (scriptDataStepData.stepType == StepType.PlayAudio || scriptDataStepData.stepType == StepType.PlayAudioOverlap)
-                    selectedResult = scriptDataStepData.selectedAudioName;
-                else if (scriptDataStepData.stepType == StepType.PlayAnimJoiner || scriptDataStepData.stepType == StepType.PlayAnimOwner)
-                    selectedResult = scriptDataStepData.stepSelectedAnim.ToString();
+                string selectedResult = GetStepSearchText(scriptDataStepData);
 
                 if (validStepTypes.Contains(scriptDataStepData.stepType.ToString()))
                     if ((!exactMatch && selectedResult.Contains(selectedString)) || (exactMatch && selectedResult == selectedString))
@@ -1121,14 +1108,65 @@
     }
 
     /// <summary>
-    /// Finds where a property or knowledge name is used: as exact textLine in preset scripts (not
-    /// sequence scripts), optionally in dialog knowledge lists, update groups and child names, and
-    /// optionally in actor story split steps and triggers. It returns null when nothing matches.
+    /// Returns the regular preset scripts followed by the sequence scripts. All searches use this
+    /// list, so they cover the same scripts in the same order.
+    /// </summary>
+    private static List<Script> GetAllPresetScripts(GameObject contentManagerInstance)
+    {
+        Dialog_Manager dialogManager = contentManagerInstance.GetComponent<Dialog_Manager>();
+
+        // Copies the first list, so that AddRange does not extend the manager's own data.
+        List<Script> allScripts = new List<Script>(dialogManager.presetAllScriptsList);
+        allScripts.AddRange(dialogManager.presetAllSequencesScriptList);
+
+        return allScripts;
+    }
+
+    /// <summary>
+    /// Returns the regular preset dialogs followed by the sequence dialogs, in a new list.
+    /// </summary>
+    private static List<actorDialog> GetAllPresetDialogs(GameObject contentManagerInstance)
+    {
+        Dialog_Manager dialogManager = contentManagerInstance.GetComponent<Dialog_Manager>();
+
+        List<actorDialog> allDialogs = new List<actorDialog>(dialogManager.presetAllDialogList);
+        allDialogs.AddRange(dialogManager.presetAllSequencesList);
+
+        return allDialogs;
+    }
+
+    /// <summary>
+    /// Returns the value that stands for a step in the searches. Audio steps give the audio name
+    /// and animation steps give the animation, because their textLine does not carry the value
+    /// being searched. Every other step gives its textLine.
+    /// </summary>
+    private static string GetStepSearchText(ScriptStep selectedStep)
+    {
+        switch (selectedStep.stepType)
+        {
+            case StepType.PlayAudio:
+            case StepType.PlayAudioOverlap:
+                return selectedStep.selectedAudioName;
+
+            case StepType.PlayAnimJoiner:
+            case StepType.PlayAnimOwner:
+                return selectedStep.stepSelectedAnim.ToString();
+
+            default:
+                return selectedStep.textLine;
+        }
+    }
+
+    /// <summary>
+    /// Finds where a property or knowledge name is used: as exact textLine in regular and sequence
+    /// scripts, optionally in the knowledge lists, update groups and child names of regular and
+    /// sequence dialogs, and optionally in actor story split steps and triggers. It returns null
+    /// when nothing matches.
     /// </summary>
     public static string FindSelectedPropertyVariableInStaticData(string selectedPropertyName, GameObject contentManagerInstance, List<StepTypeFilter> selectedStepTypes, bool includeDialogs, bool includeStory)
     {
-        List<Script> allScriptList = contentManagerInstance.GetComponent<Dialog_Manager>().presetAllScriptsList;
-        List<actorDialog> allDialogList = contentManagerInstance.GetComponent<Dialog_Manager>().presetAllDialogList;
+        List<Script> allScriptList = GetAllPresetScripts(contentManagerInstance);
+        List<actorDialog> allDialogList = GetAllPresetDialogs(contentManagerInstance);
 
         List<string> validStepTypes = new List<string>();
         string stepMatches = "";
